Parts of a restore that fail to download are lost for the rest of the session. Nothing puts a failed part back in the queue, so the only choices are to abandon its file or to start the whole restore again. The part's try counter is never raised. A file also never moves to Received when its last part arrives, so it can't become ready to copy on its own. Failed parts should be retried automatically up to a configurable limit, and only then mark their file Faulty. Completing a file's last part should make it ready to copy. Parts left mid-download after a cancel should be released back to the queue, and a Faulty file should be retryable on request.

Today `NextPartToDownload` is the only piece of the part lifecycle that the database manages itself. Under the lock it takes the first part in `None`, zeroes its `BytesReceived` and switches it to `Receiving`. It never touches `DownloadTries`. Callers do everything after that by hand. In the download code they set `part.BytesReceived = part.Size` and `part.State = ItemState.Received` on success, and they set the file's `State` to `Faulty` or back to `None` in other paths. No helper anywhere puts a part back into `None`. Once a part has left `None`, `NextPartToDownload` never sees it again.

So one transient network error is final for that part. Whatever state the caller leaves it in, it sits outside the queue, and the file it belongs to cannot finish. `DownloadTries` exists on the part and new parts probably start it at zero, but nothing ever raises it. A retry limit cannot be built on it as things stand.

I want the database to own the rest of the lifecycle, because it already owns the lock that makes hand-out safe. State changes done under that lock cannot race with `NextPartToDownload` choosing the same part. A caller-side retry loop would have to take the lock on `FileParts` itself or risk exactly that race. Every caller would also repeat the same bookkeeping.

The first step is counting. `NextPartToDownload` now increments `DownloadTries` every time it hands a part out, inside the same locked block that sets `Receiving`. The counter then means "how many times this part has been started". That is the number a limit should be compared against. Counting in the failure handler instead would miss attempts that never report back. Reading `DownloadTries` on a handed-out part now gives 1 after the first hand-out instead of 0, which is the one visible difference for existing callers.

The limit is an instance property, `MaxDownloadTries`, that the constructor sets from a private constant of 3. It is settable so a caller can be stricter or more patient for a given restore. After `DestroyDb` the next `SharedDb` access builds a fresh instance, so the next restore starts again from the default. Values of one or below all mean a single attempt, because the comparison is strictly less-than against a counter that is already at least 1 when a failure is reported. I say so in the property's comment rather than rejecting such values.

Failure reporting goes through a new `MarkPartFailed(partId)`. Under the lock it looks the part up with `GetPartById`, clears `BytesReceived` and compares tries with the limit. If tries remain, the part goes back to `None` and the method returns true. Otherwise the part becomes `Faulty`, its file (found with `GetFileByHash`) becomes `Faulty`, and the method returns false. An unknown id also returns false, so a caller can read false simply as "will not be retried". I leave the file's state alone while retries remain. The file is not faulty yet, and callers already move it between `Receiving` and `None` themselves.

Take the default limit of 3 and a part that keeps failing. Under the current lines the first failure leaves the part out of the queue with `DownloadTries` still 0, and nothing ever offers it again. Under the new lines the first hand-out makes tries 1. The failure sends it back to `None`, and since `NextPartToDownload` still returns the first `None` part in list order, it is usually picked up again soon. The second hand-out makes tries 2 and the failure requeues it again. The third hand-out makes tries 3, and on failure 3 < 3 is false, so the part and its file become `Faulty`. `GetPartStats` and `GetFileStats` then count them under `Faulty` as they already do.

Success goes through `MarkPartReceived(partId)`. It does what callers do by hand today, setting `BytesReceived` to `Size` and the state to `Received`. It then asks `HaveAllFilePartsReceived` for the part's file hash. If every part is done, the file moves to `Received` and the method returns true. That is the state `GetReadyToCopyFiles` filters on, so a completed file becomes copyable without the caller checking the whole set itself. Because the part just marked carries that `FileHash`, the part list for the hash is never empty at that moment. An empty list therefore cannot make the check report success on its own. `HaveAllFilePartsReceived` calls `GetFileParts`, which locks `FileParts` again. Monitor locks in C# are re-entrant on the same thread, so nesting it inside the outer lock is safe.

Take a file with two parts. After the first succeeds, `MarkPartReceived` returns false and the file keeps whatever state the caller gave it. After the second, it returns true and the file is `Received`. Today the file only reaches `Received` if some caller sets it explicitly.

Two recovery paths complete the feature. `ReleaseUnfinishedParts` handles downloads that were cancelled or abandoned. It puts every part still in `Receiving` back to `None`, clears its progress and gives back the try it was handed out for, without going below zero. An interrupted download is neither a success nor a failure and should not use up an attempt. It returns how many parts were released. `RetryFaultyParts(hash)` is the manual override. Faulty parts of that file return to `None` with tries reset to 0, and the file goes from `Faulty` back to `None` so it counts as remaining again. The file is only changed if at least one part was actually reset, and the method returns the number reset.

I keep all of these as methods on `RecoveryDb`. Moving the logic into `FilePart` would not work, because the file state lives in `RestoreFiles` and the lock object is the list itself. `AddPart` needs no change, since new parts start in `None`. `SizeReceived` and `ReceivedSize` keep summing `BytesReceived` whatever the state. Clearing `BytesReceived` on failure and release therefore stops abandoned bytes from inflating progress. The comment in `NextPartToDownload` gains a line about the counter and about requeued parts being handed out again.

The part itself cannot be exhausted twice in a row, because an exhausted part is left in `Faulty`, and a later `MarkPartFailed` on it would just mark it `Faulty` again, which is harmless. Calling `MarkPartFailed` on a part that is already `Received` would, with tries remaining, put it back in the queue. I accept that, because the caller is explicitly declaring the data bad. What happens to an already-completed file in that case is a separate question: I do not touch the file's state on requeue, so a file that had already moved to `Received` stays `Received` and could still be picked up by `GetReadyToCopyFiles` while one of its parts is back in the queue. Callers should only report failures for parts that have not already completed the file.

Tests should pin down the following. With the limit at 3, a part fails twice and is handed out again each time, then fails a third time and becomes `Faulty` together with its file. `DownloadTries` reads 1 after the first hand-out. A two-part file moves to `Received` only when `MarkPartReceived` is called for the second part. `ReleaseUnfinishedParts` returns a part in `Receiving` to `None` with tries back to 0 and `BytesReceived` 0. `RetryFaultyParts` makes an exhausted part available again and returns the file to `None`. `MarkPartFailed` and `MarkPartReceived` both return false for an unknown id.

@@ -22,6 +22,7 @@
     {
         #region Private static data
         private static RecoveryDb _sharedDb;
+        private const int DefaultMaxDownloadTries = 3;
         #endregion
 
         #region Properties
@@ -58,6 +59,7 @@
             RestoreFiles = new Dictionary<string, RestoreFile>();
             FileParts = new List<FilePart>();
             FileSecHashes = new Dictionary<string, SecBlockInfo>();
+            MaxDownloadTries = DefaultMaxDownloadTries;
         }
 
         #endregion
@@ -67,6 +69,13 @@
         public Dictionary<string, RestoreFile> RestoreFiles { get; private set; }
         public List<FilePart> FileParts { get; private set; }
         public Dictionary<string, SecBlockInfo> FileSecHashes { get; private set; }
+
+        /// <summary>
+        /// How many times a part is handed out by NextPartToDownload before a reported failure
+        /// marks it Faulty instead of putting it back in the queue. Values of one or below allow
+        /// a single try.
+        /// </summary>
+        public int MaxDownloadTries { get; set; }
 
         #endregion
 
@@ -234,6 +243,28 @@
             }
         }
 
+        public int RetryFaultyParts(string hash)
+        {
+            // Gives the Faulty parts of one file a fresh set of tries. The file itself goes back
+            // to None when it had been marked Faulty, so it is counted as remaining again.
+            lock (FileParts)
+            {
+                var faulty = FileParts.Where(p => p.FileHash == hash && p.State == ItemState.Faulty).ToList();
+                foreach (var part in faulty)
+                {
+                    part.State = ItemState.None;
+                    part.BytesReceived = 0;
+                    part.DownloadTries = 0;
+                }
+                var file = GetFileByHash(hash);
+                if (faulty.Count > 0 && file != null && file.State == ItemState.Faulty)
+                {
+                    file.State = ItemState.None;
+                }
+                return faulty.Count;
+            }
+        }
+
         public ItemStats GetPartStats()
         {
             var stats = new ItemStats()
@@ -266,7 +297,10 @@
                     if (file != null)
                     {
                         // BytesReceived is reset so progress for this download starts from zero.
+                        // Every hand-out counts as one try; parts put back by MarkPartFailed are
+                        // handed out again here until MaxDownloadTries is reached.
                         file.BytesReceived = 0;
+                        file.DownloadTries++;
                         file.State = ItemState.Receiving;
                     }
                     return file;
@@ -274,11 +308,85 @@
             }
         }
 
+        public bool MarkPartReceived(long partId)
+        {
+            // The part counts as fully received, and once every part of its file is Received the
+            // file moves to Received so GetReadyToCopyFiles picks it up. Returns true when that
+            // happens.
+            lock (FileParts)
+            {
+                var part = GetPartById(partId);
+                if (part == null)
+                {
+                    return false;
+                }
+                part.BytesReceived = part.Size;
+                part.State = ItemState.Received;
+
+                var file = GetFileByHash(part.FileHash);
+                if (file == null || !HaveAllFilePartsReceived(part.FileHash))
+                {
+                    return false;
+                }
+                file.State = ItemState.Received;
+                return true;
+            }
+        }
+
+        public bool MarkPartFailed(long partId)
+        {
+            // A failed part goes back to None, ready to be handed out again, while it has tries
+            // left. Once DownloadTries reaches MaxDownloadTries it is marked Faulty, and so is its
+            // file. Returns true when the part is queued again.
+            lock (FileParts)
+            {
+                var part = GetPartById(partId);
+                if (part == null)
+                {
+                    return false;
+                }
+                part.BytesReceived = 0;
+                if (part.DownloadTries < MaxDownloadTries)
+                {
+                    part.State = ItemState.None;
+                    return true;
+                }
+                part.State = ItemState.Faulty;
+                var file = GetFileByHash(part.FileHash);
+                if (file != null)
+                {
+                    file.State = ItemState.Faulty;
+                }
+                return false;
+            }
+        }
+
         public long SizeReceived()
         {
             // Sums across every part of every file, whatever its state.
             var size = FileParts.AsParallel().Sum(x => x.BytesReceived);
             return size;
+        }
+
+        public int ReleaseUnfinishedParts()
+        {
+            // Parts left in Receiving, for example when downloads are cancelled, go back to None.
+            // The try they were handed out for is given back, since the download neither finished
+            // nor failed.
+            lock (FileParts)
+            {
+                var receiving = FileParts.Where(x => x.State == ItemState.Receiving).ToList();
+                foreach (var part in receiving)
+                {
+                    part.State = ItemState.None;
+                    part.BytesReceived = 0;
+                    if (part.DownloadTries > 0)
+                    {
+                        part.DownloadTries--;
+                    }
+                }
+                return receiving.Count;
+            }
         }
     }
 
